Any selected UI object can move the facet choice panel, even one that is not part of it. If the close button, or some other control outside the panel, is selected near an edge of the scroll view, the panel shifts by one facet height on every frame and drifts out of view. Only the panel's own items should trigger scrolling. Selecting a non-UI object should not cause an error.

Once the facet height has been measured and `_beginScrollCheck` is on, `Update` takes whatever `EventSystem.current.currentSelectedGameObject` is. It calls `GetComponent<RectTransform>()` on it and hands the result to `ScrollReposition`. That method converts the object's position into the scroll view's local space and compares `local.y` with the two edge zones. If the object falls in either zone, it moves `_panelRect` by `_facetHeight`. The whole scheme assumes the object sits inside the panel. For such an object, a single move carries it out of the zone, so the correction happens once and then stops.

For any other selected object, that assumption fails. The close button is the obvious case, since this presenter owns it and it can hold the selection. Moving the panel does not move that object, so it stays in the zone. `ScrollReposition` then fires again on the next `Update` and on every one after it. Take the close button at local y = -30 with `_facetHeight` = 100. The first check passes because -30 is not above 0. The second passes because -30 > -100. The panel then moves down 100 units every frame and runs away for as long as the button stays selected. The same thing happens with any control from another view that sits in the top or bottom zone.

The guard belongs in `ScrollReposition` itself, because the method is public and any caller could pass an unrelated rect. I return early unless `obj.IsChildOf(_panelRect)`. `IsChildOf` matches any descendant at any depth, so it covers items nested under layout groups. It also returns true for the panel itself, which is harmless because moving the panel moves the panel.

I considered other ways to stop the loop. One was to act only when the selection changes. Another was to cap how far the panel may travel. Both would also change how items inside the panel behave. The hierarchy check removes exactly the case that can never settle and leaves the existing edge maths untouched.

In `Update`, a selected object with no `RectTransform` is, by definition, outside the panel. Today `GetComponent` returns null for it and `ScrollReposition` throws on `obj.position`. I fetch the rect once and only call through when it exists. I extend the doc comment on `ScrollReposition` so it states that only objects inside the panel are considered. The existing 800/100 worked example stays valid, since it describes panel items.

A test should pin down three cases. A panel item at y = -50 still moves the panel down by 100, and one at y = -550 still moves it up. A rect outside the panel at y = -30 leaves `_panelRect.localPosition` unchanged over repeated calls. A selected object without a `RectTransform` causes no exception.

@@ -132,7 +132,13 @@
                 if (_beginScrollCheck 
                     && EventSystem.current.currentSelectedGameObject != null)
                 {
-                    ScrollReposition(EventSystem.current.currentSelectedGameObject.GetComponent<RectTransform>());
+                    // Only UI objects can be placed against the scroll view; a selected object
+                    // without a RectTransform cannot be part of the panel, so it is left alone.
+                    var selectedRect = EventSystem.current.currentSelectedGameObject.GetComponent<RectTransform>();
+                    if (selectedRect != null)
+                    {
+                        ScrollReposition(selectedRect);
+                    }
                 }
             }
             else // store facet height, do once
@@ -165,9 +171,17 @@
         /// compares its y with the edges. Example with a view 800 high and facets 100 high:
         /// maxHeight is 600. At y = -50 the panel moves down by 100; at y = -550, which is below
         /// -500, it moves up by 100; at y = -300 nothing changes.
+        /// Only objects inside the panel are considered. Moving the panel cannot carry anything
+        /// else out of the edge zones, so such an object (the close button, for instance) would
+        /// otherwise shift the panel again on every frame.
         /// </summary>
         public void ScrollReposition(RectTransform obj)
         {
+            // The panel's descendants move with it and leave the edge zone after one shift;
+            // anything else stays put and would push the panel further on every Update.
+            if (!obj.IsChildOf(_panelRect))
+                return;
+
             Vector2 local = _scrollRect.transform.InverseTransformPoint(obj.position);
             float height = _scrollRect.GetComponent<RectTransform>().rect.height;
             float maxHeight = height/4*3;
